The color box loses part of its recent color history. Colors picked while a VI runs reach the design-time visual but never the model, so they are gone unless a later pick happens to change the brush. With an externally managed entry, picking a color that equals the model's brush is not recorded either, and a visual with an empty history wipes what the model holds. The stored history should follow every user pick and every finished run, and an empty history should never replace it. Undo, redo and brushes shown from the model must leave it alone.

The recent color history lives in two places: on the visual, where BrushHistoryHelper reads and writes it, and in ColorBoxModel.RecentBrushes. What matters to a user in the long run is the model's copy, since the visual is only a view of the element. Right now the model's copy is written in exactly one spot, at the end of OnBrushChanged, and only when that handler has already decided that the brush itself differs from the model. Every gap I want to close follows from that one condition.

The plainest gap is OnRunFinished. It reads the history from the runtime visual and, if there is any, hands it to ColorBox through SetRecentBrushes. Nothing passes it on to the model. Suppose the model's history holds A and the user picks B and C during a run. Afterwards the visual offers B and C, while RecentBrushes still holds A. Only if the user then picks a color that differs from the model's brush does the handler copy the visual's list across. If they save straight after the run instead, the picks are probably lost.

The second gap is subtler. For an externally managed entry the handler deliberately leaves ColorBoxModel.Brush alone but still copies the history. The test that guards the copy, however, compares the visual with that same untouched model brush. Say the model brush packs to 255. The user picks a color packing to 65280: the values differ, the model brush stays at 255, and the history is copied. Then the user picks the color packing to 255. The comparison says nothing changed, so the newest pick never reaches RecentBrushes, although the visual changed and its history probably did too.

The third gap is what happens when the visual has no history. The handler checks only for null, so an empty collection becomes an empty list and is assigned over whatever the model stores. OnRunFinished already takes the opposite view for the visual: an empty history from a run leaves the design-time one as it is. I want the same rule for the model, because an empty list says nothing about the user's picks and is no reason to forget earlier ones.

The root cause is that two separate questions share one condition. Whether the model brush needs writing depends on the packed values and on who manages the entry. Whether the history needs writing depends on the history. So I split the handler into StoreBrush and StoreRecentBrushes and let each decide for itself. OnBrushChanged then only decides whether the event counts as a user's pick at all.

That last decision needs care, because the old brush comparison was quietly doing a second job. SetProperty assigns ColorBox.Brush from the model, which raises BrushChanged. By then the visual and the model pack to the same value, so today the handler does nothing. Once the history no longer depends on that comparison, the same event would reach StoreRecentBrushes. A freshly made visual could carry a history of one brush or a few, and showing the model's brush in it would then overwrite a longer stored list. That would be a worse loss than the ones I am fixing.

I therefore mark that assignment explicitly. A private flag, _isShowingModelBrush, is true only while SetProperty sets the brush, and OnBrushChanged returns at once when it sees it. The flag is cleared in a finally block, so an exception from the setter cannot leave the control deaf to later picks. This relies on BrushChanged being raised synchronously from the assignment, which the handler's existing reliance on IsInRecommit and IsInRollback already suggests. The recommit and rollback check stays beside the flag, as a replay must not open a transaction by any route.

An alternative would be to keep one condition and widen it, for instance by letting the externally managed case through regardless of the packed values. That would mend the second gap only, would still need the flag for the same reason, and would leave OnRunFinished with its own copy of the conversion. A shared method that always reads from ColorBox is simpler: after a run the visual has just received the run's history, so reading it back gives the model the same list that the user sees in the picker.

I also considered merging the run's picks with the colors already stored instead of replacing them. I decide against it. The visual's history is replaced today, so a merged model list would disagree with the picker, and the next pick would overwrite it with the visual's list anyway. Merging would also raise the question of how long the list may grow, which belongs to the history helper and not to this view model.

Because the history is now considered after every pick and every run, I do not want to assign an identical list each time. StoreRecentBrushes converts the visual's brushes with SMBrush.FromBrush, as the handler does now, and compares the result with RecentBrushes in order. If they match it leaves the model untouched. This depends on SMBrush comparing by value, which still has to be checked. If it compares by reference, the sequences simply never match and the list is assigned again, which is what happens today on a brush change, so the result is right either way.

The write itself stays a plain assignment outside the brush transaction, as it is at present. Moving it inside would tie the history to undo, and for an externally managed entry it would mean opening a transaction that carries no brush change. Neither is wanted here. The brush write keeps its transaction, its description string and its DataEdit purpose, and the packed comparison still comes before the entry is consulted, so an unchanged brush opens nothing.

Replaying the earlier cases shows the difference. After the run with B and C, the visual receives both and StoreRecentBrushes puts B and C into RecentBrushes without waiting for another pick. With the model brush at 255 and an externally managed entry, picking 65280 and then 255 leaves the brush at 255 both times, yet the second event still compares the histories and stores the newer one. With an empty visual history, a brush change is committed and the model's list remains as it was.

For the surrounding program nothing changes in how the view model is made: the provider creates it from an LVColorBoxModel through the same constructor, and all the new members are private. The one visible side effect I expect is that finishing a run can now change the model, when the run left a different history. Whether that marks the document as modified probably depends on how RecentBrushes is implemented, and it is worth checking.

Tests should pin down the boundaries. A run with picks must leave RecentBrushes equal to the visual's history, and a run without picks must leave it alone. An externally managed entry must record a pick that matches the model's brush while never writing that brush. Setting Brush on the model must update the visual without touching a longer stored history, and undo and redo of a brush change must do the same without opening a transaction. Finally, an empty visual history must never clear a filled one.

@@ -50,6 +50,11 @@
         private readonly BrushToUInt32Converter _converter;
 
         /// <summary>
+        /// True while SetProperty shows the model brush in the visual.
+        /// </summary>
+        private bool _isShowingModelBrush;
+
+        /// <summary>
         /// Indicates the types of skins assigned to this viewmodel.
         /// </summary>
         public override IEnumerable<Type> SkinTypes => Enumerable.Empty<Type>();
@@ -101,41 +106,69 @@
 
         private void OnBrushChanged(object sender, System.EventArgs e)
         {
+            // SetProperty raises BrushChanged when it shows the model brush, and undo and redo
+            // replay the model brush the same way. Neither is a pick by the user, so neither opens
+            // a transaction or touches the stored history.
+            var inTransactionTrigger = Model.TransactionManager.IsInRecommit || Model.TransactionManager.IsInRollback;
+
+            if (_isShowingModelBrush || inTransactionTrigger)
+            {
+                return;
+            }
+
+            StoreBrush();
+            StoreRecentBrushes();
+        }
+
+        /// <summary>
+        /// Writes the brush of the visual to the model when the two differ.
+        /// </summary>
+        private void StoreBrush()
+        {
             var convertedModelBrush = (uint) _converter.Convert(ColorBox.Brush, typeof(uint), null, null);
+
             // Brushes are compared as packed uint values, the form the model stores. Two brushes
-            // that pack to the same value count as no change.
-            var brushesAreDifferent = !ColorBoxModel.Brush.Equals(convertedModelBrush);
-
-            // Undo and redo replay the model brush into the view through SetProperty, which raises
-            // BrushChanged. Skipping during recommit or rollback keeps that replay from opening a
-            // new transaction.
-            var inTransactionTrigger = Model.TransactionManager.IsInRecommit || Model.TransactionManager.IsInRollback;
-
-            if (brushesAreDifferent && !inTransactionTrigger)
-            {
-                // For an externally managed entry the model brush is not written here, but the
-                // recent-brush history is still copied.
-                if (!Entry.IsExternallyManaged)
-                {
-                    using (var transaction = Model.TransactionManager.BeginTransaction(Strings.UpdateValueTransaction, TransactionPurpose.DataEdit))
-                    {
-                        ColorBoxModel.Brush = convertedModelBrush;
-                        transaction.Commit();
-                    }
-                }
-
-                var recentBrushes = BrushHistoryHelper.GetRecentBrushes(ColorBox);
-                if (recentBrushes != null)
-                {
-                    // The history is copied to the model only after an actual brush change, with
-                    // each entry converted to a model brush.
-                    ColorBoxModel.RecentBrushes = recentBrushes.Select(SMBrush.FromBrush).ToList();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets the Recent Brushes history using the colors the user has picked during runtime.
+            // that pack to the same value count as no change. For an externally managed entry the
+            // model brush is not written here.
+            if (ColorBoxModel.Brush.Equals(convertedModelBrush) || Entry.IsExternallyManaged)
+            {
+                return;
+            }
+
+            using (var transaction = Model.TransactionManager.BeginTransaction(Strings.UpdateValueTransaction, TransactionPurpose.DataEdit))
+            {
+                ColorBoxModel.Brush = convertedModelBrush;
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Copies the recent-brush history of the visual to the model when the two differ.
+        /// </summary>
+        private void StoreRecentBrushes()
+        {
+            var visualBrushes = BrushHistoryHelper.GetRecentBrushes(ColorBox);
+
+            // An empty history never replaces the one the model already stores.
+            if (visualBrushes == null || !visualBrushes.Any())
+            {
+                return;
+            }
+
+            // Each entry is converted to a model brush. The order counts as part of the history.
+            var recentBrushes = visualBrushes.Select(SMBrush.FromBrush).ToList();
+            var storedBrushes = ColorBoxModel.RecentBrushes;
+            if (storedBrushes != null && recentBrushes.SequenceEqual(storedBrushes))
+            {
+                return;
+            }
+
+            ColorBoxModel.RecentBrushes = recentBrushes;
+        }
+
+        /// <summary>
+        /// Sets the Recent Brushes history of the visual and of the model using the colors the user
+        /// has picked during runtime.
         /// </summary>
         /// <param name="runtimeVisual">The runtime visual.</param>
         public override void OnRunFinished(PlatformVisual runtimeVisual)
@@ -147,6 +180,10 @@
             if (recentBrushes != null && recentBrushes.Any())
             {
                 BrushHistoryHelper.SetRecentBrushes(ColorBox, recentBrushes);
+
+                // The model takes the history over from the visual right away, so the colors picked
+                // during the run do not depend on a later brush change.
+                StoreRecentBrushes();
             }
         }
 
@@ -164,7 +201,17 @@
                 // from the model, not from value.
                 if ((uint) _converter.Convert(ColorBox.Brush, typeof(uint), null, null) != ColorBoxModel.Brush)
                 {
-                    ColorBox.Brush = (Brush) _converter.ConvertBack(ColorBoxModel.Brush, typeof(Brush), null, null);
+                    // The assignment raises BrushChanged. The flag tells OnBrushChanged that the
+                    // brush comes from the model and is not a pick by the user.
+                    _isShowingModelBrush = true;
+                    try
+                    {
+                        ColorBox.Brush = (Brush) _converter.ConvertBack(ColorBoxModel.Brush, typeof(Brush), null, null);
+                    }
+                    finally
+                    {
+                        _isShowingModelBrush = false;
+                    }
                 }
             }
             else if (identifier.Name == LVColorBoxModel.IsReadOnlyName)
